Over-the-counter accounts can be limited to a maximum amount due, but the record class can only answer one question about that limit: whether an account, looked up by OTC id, is already at its maximum. Counter code cannot ask whether a pending sale would push an account over, or how much credit is left. A record that is already loaded cannot answer either without building a second record. A negative maximum is also accepted and quietly means "no limit". The class should answer these limit questions itself, from a loaded record and by OTC id, using one consistent rule, and should refuse negative maximums.

Today the only credit-limit logic in this class is the static IsUserAccount_AtMax. It builds a temporary OverTheCounter with an empty user name and loads it with Load_FromOTCId. If LimitAmountDue is on, it asks Totals.GetAmountDue_OTC for the amount due and returns true when that total is at least MaximumAmountDue and the maximum is above 0. The rule is right, but it is locked inside one method that answers a single yes/no question about an account that has already reached its limit.

The gap shows up at the counter. Before a sale is rung up, the useful question is whether this sale would take the account past its maximum. "Is it already at the maximum?" comes too late: an account at 450 of 500 passes that check and then takes a 300 sale. It would also help to show the remaining credit. Neither can be answered without copying the rule into the caller. Copies drift, for example by forgetting that a maximum of 0 means "not limited".

A loaded record has the same problem from the other side. Its row already holds limit_account and max_amount_due, yet asking whether it is at the maximum means calling the static method. That builds a second record, loads it again, and may give an answer that ignores unsaved edits to the limit settings on the record being edited.

The cause is that the rule and the data access are fused. So I pull the rule out into small private static helpers next to the other static functions. IsLimitActive holds the "on and above 0" condition. IsOverMaximum decides whether an amount due plus a sale passes the maximum. CreditRemaining computes what is left. ReadLimitSettings wraps the temporary-record load that IsUserAccount_AtMax already does and returns the two settings. Every public entry point, static or instance, goes through these helpers, so an account checked by OTC id and the same account loaded as a record always agree.

I considered writing the new static methods as more copies of the IsUserAccount_AtMax body. Sharing only the comparison would still leave three places that each decide when to query totals and how to treat a maximum of 0. I also considered giving the instance members their own query path, but the totals call by cust_id already exists and is what the static method uses. Reusing Totals.GetAmountDue_OTC with the row's Customer_ID keeps both sides on the same number.

The exact rule for a sale matters, because IsUserAccount_AtMax has to keep its meaning. An account whose amount due has reached the maximum takes nothing more. Below that, a sale exceeds only if due plus sale is strictly greater than the maximum, so a sale landing exactly on the limit is allowed. A negative amount, meaning a return or credit, never exceeds, and that check comes before the "already at maximum" test so a credit can still be taken on a full account. With a sale of 0 the rule collapses to "limit active and due at or above maximum", which is exactly the old condition. That lets IsUserAccount_AtMax become a one-line call to the new static WouldExceedMaximum with 0.

For example, take limiting on, a maximum of 500 and 520 due. Today IsUserAccount_AtMax gives true, and the new path gives true as well because the due already reaches the maximum. With a maximum of 500 and 450 due, the old method gives false. The new WouldExceedMaximum gives false for a sale of 50 (exactly 500), true for 60 (510 is over 500) and false for -100. GetAvailableCredit gives 50 for that account. With a maximum of 0 every check gives false and the remaining credit is double.MaxValue. I use that "unlimited" value so a caller can compare a sale against it directly. A new HasCreditLimit property tells the two cases apart when the difference has to be shown.

On the instance side I add AmountDue, AvailableCredit, IsAtMaximum and WouldExceedMaximum(double). AmountDue returns 0 when there is no row or cust_id is empty. Otherwise it queries the totals on every read, the same way CustomerName queries on every read. I do not cache it: totals change with every invoice, and a stale figure is worse than an extra query. The instance WouldExceedMaximum shares its name with the static overload. The parameter lists differ, so C# resolves them without trouble, and the pairing reads naturally at call sites.

One edge case is an unsaved cust_id edit. The row's Customer_ID returns the edited value, but totals move to the new id only in SaveInfo. Until then AmountDue reads the new id's totals. I state in the comment that the current cust_id, including an unsaved edit, is used. That matches CustomerName and avoids a second notion of "the account".

The static path now queries totals only when the limit is active. Before, the query ran whenever LimitAmountDue was on, even with a maximum of 0, and the result was then ignored. Skipping it changes no returned value. ReadLimitSettings still constructs the temporary record the same way, so its side effects are unchanged: the shared connection string assignment and the view entry LoadInfo writes on a found row. If no row exists for the OTC id, the guarded getters give false and 0, so every check reports "not limited", as IsUserAccount_AtMax does now.

The MaximumAmountDue setter gets one more check. After IsNumeric, a negative value throws ui102, the same code used for other invalid numbers. A negative maximum currently switches limiting off without saying so, because the rule requires the maximum to be above 0. Refusing it keeps the stored setting meaningful. Values already stored are still read as before, and 0 stays allowed as the explicit "no maximum". This is the only change an existing caller could notice. The invoice code that loads a record by name to read ResaleNumber, and the GetCountyForCustomer lookup, touch neither the setter nor the limit checks.

The header comment gets a sentence about the limit checks, and the comment on IsUserAccount_AtMax is rewritten to say it is the zero-sale case of WouldExceedMaximum, while keeping its examples. No existing public signature changes, no stored procedure or column is added, and the events and SaveInfo flow are untouched.

Tests should pin down several cases. With limiting on and a maximum of 500, a due of 520 gives true from both IsUserAccount_AtMax and IsAtMaximum. With 450 due, sales of 50, 60 and -100 give false, true and false, and the remaining credit is 50. A maximum of 0 with limiting on gives false and double.MaxValue, and totals are not queried. An unknown OTC id gives false and double.MaxValue. Setting MaximumAmountDue to -1 throws ui102 while 0 is accepted. Finally, a record with limiting switched on but not yet saved reports its limit from the edited row.

@@ -6,7 +6,8 @@
  * and edit rights, write to row 0 and mark the record dirty. SaveInfo then stamps the modification
  * columns, writes the changes, logs them, moves totals when cust_id changed and raises the insert,
  * update or delete event. Static helpers answer lookups through stored procedures without a loaded
- * record.
+ * record. Credit-limit checks (amount due, remaining credit, whether a sale would pass the maximum)
+ * are answered both by a loaded record and by OTC id, through one shared rule.
  */
 using System;
 using System.Data;
@@ -375,6 +376,25 @@
 			IsDirty = false;
 			Load (loadedValue);
 		}
+
+		// Credit limit -------------------------------------
+		/// <summary>
+		/// Tells whether charging SaleAmount to this account would pass its maximum amount due.
+		/// An account already at its maximum takes nothing more, a sale of 0 gives the same
+		/// answer as IsAtMaximum, and a negative amount (a return or credit) never exceeds.
+		/// Uses the loaded row, including unsaved edits, and the current totals.
+		/// </summary>
+		public bool WouldExceedMaximum (double SaleAmount) {
+			bool l_Limit = LimitAmountDue;
+			double l_Max = MaximumAmountDue;
+			double l_Total = 0;
+
+			// The totals are only read when the limit applies.
+			if (IsLimitActive (l_Limit, l_Max)) {
+				l_Total = AmountDue;
+			}
+			return IsOverMaximum (l_Limit, l_Max, l_Total, SaleAmount);
+		}
 		
 		/// <summary>
 		/// The four Can* properties pass straight through to the section's security object.
@@ -423,25 +443,38 @@
 			return tReturnVal;
 		}
 		public static bool IsUserAccount_AtMax (string ConnectionString, string CustomerID) {
-			// Uses a temporary record with an empty user name. The account is at its maximum only
-			// if limiting is on, the maximum is above 0 and the amount due reaches it. For
-			// example, max 500 with 520 due gives true, while max 0 gives false whatever is due.
-			bool ReturnVal = false;
+			// The account is at its maximum only if limiting is on, the maximum is above 0 and
+			// the amount due reaches it. For example, max 500 with 520 due gives true, while
+			// max 0 gives false whatever is due. This is WouldExceedMaximum with a sale of 0.
+			return WouldExceedMaximum (ConnectionString, CustomerID, 0);
+		}
+
+		public static bool WouldExceedMaximum (string ConnectionString, string CustomerID, double SaleAmount) {
+			// Same rule as the instance method, looked up by OTC id. For example, max 500 with
+			// 450 due: a sale of 50 gives false (exactly 500), 60 gives true and -100 gives false.
+			bool l_Limit = false;
+			double l_Max = 0;
 			double l_Total = 0;
 
-			OverTheCounter tr = new OverTheCounter (ConnectionString, "");
-
-			tr.Load_FromOTCId (CustomerID);
-			if (tr.LimitAmountDue) {
+			ReadLimitSettings (ConnectionString, CustomerID, out l_Limit, out l_Max);
+			if (IsLimitActive (l_Limit, l_Max)) {
 				l_Total = Totals.GetAmountDue_OTC (ConnectionString, CustomerID);
-				if (l_Total >= tr.MaximumAmountDue && tr.MaximumAmountDue > 0) {
-					ReturnVal = true;
-				}
-			}
-
-			tr.DisposeEverything();tr=null;
-
-			return ReturnVal;
+			}
+			return IsOverMaximum (l_Limit, l_Max, l_Total, SaleAmount);
+		}
+
+		public static double GetAvailableCredit (string ConnectionString, string CustomerID) {
+			// Remaining credit for an OTC id, never below 0. No limit, or no such account, gives
+			// double.MaxValue. For example, max 500 with 450 due gives 50.
+			bool l_Limit = false;
+			double l_Max = 0;
+			double l_Total = 0;
+
+			ReadLimitSettings (ConnectionString, CustomerID, out l_Limit, out l_Max);
+			if (IsLimitActive (l_Limit, l_Max)) {
+				l_Total = Totals.GetAmountDue_OTC (ConnectionString, CustomerID);
+			}
+			return CreditRemaining (l_Limit, l_Max, l_Total);
 		}
 
 		public static string GetDiscountLevel (string ConnectionString, string OTCCustomerID) {
@@ -495,6 +528,55 @@
 			cmd.Dispose(); cmd = null;
 
 			return dtReturnTable;
+		}
+
+		// -----------------------------------------------
+		// Credit limit rules
+		// The static lookups and the instance members all go through these, so an account
+		// checked by OTC id and the same account loaded as a record always agree.
+
+		private static void ReadLimitSettings (string ConnectionString, string CustomerID, out bool LimitOn, out double Maximum) {
+			// Uses a temporary record with an empty user name. An OTC id with no row gives
+			// limiting off and a maximum of 0, because the getters fall back when nothing is
+			// loaded.
+			OverTheCounter tr = new OverTheCounter (ConnectionString, "");
+
+			tr.Load_FromOTCId (CustomerID);
+			LimitOn = tr.LimitAmountDue;
+			Maximum = tr.MaximumAmountDue;
+
+			tr.DisposeEverything();tr=null;
+		}
+
+		private static bool IsLimitActive (bool LimitOn, double Maximum) {
+			// Limiting applies only when it is switched on and the maximum is above 0.
+			return LimitOn && Maximum > 0;
+		}
+
+		private static bool IsOverMaximum (bool LimitOn, double Maximum, double AmountDue, double SaleAmount) {
+			if (!IsLimitActive (LimitOn, Maximum)) {
+				return false;
+			}
+			// Returns and credits never push the account over, even when it is full.
+			if (SaleAmount < 0) {
+				return false;
+			}
+			// An account already at its maximum takes no further sales.
+			if (AmountDue >= Maximum) {
+				return true;
+			}
+			// A sale that lands exactly on the maximum is still allowed.
+			return (AmountDue + SaleAmount) > Maximum;
+		}
+
+		private static double CreditRemaining (bool LimitOn, double Maximum, double AmountDue) {
+			if (!IsLimitActive (LimitOn, Maximum)) {
+				return double.MaxValue;
+			}
+			if (AmountDue >= Maximum) {
+				return 0;
+			}
+			return Maximum - AmountDue;
 		}
 
 		// -----------------------------------------------
@@ -694,6 +776,15 @@
 			}
 		}
 
+		// True when the loaded row actually limits the account: limit_account is on and
+		// max_amount_due is above 0. With limiting on but a maximum of 0 the account is not
+		// limited, which matches IsUserAccount_AtMax.
+		public bool HasCreditLimit {
+			get {
+				return IsLimitActive (LimitAmountDue, MaximumAmountDue);
+			}
+		}
+
 		// Customers_OTCInfo.max_amount_due
 		public double MaximumAmountDue {
 			get {
@@ -716,8 +807,47 @@
 				if (!objSec.CanEdit) { throw (new ApplicationException ("sec100")); }
 				if (! IsNumeric(value)) { throw (new ApplicationException ("ui102")); }
 				
+				// A negative maximum would silently switch limiting off, so it is refused like any
+				// other invalid number. 0 stays allowed and means no maximum.
+				if (value < 0) { throw (new ApplicationException ("ui102")); }
+
 				ds.Tables[0].Rows[0]["max_amount_due"] = value;
 				IsDirty = true;
+			}
+		}
+
+		// Amount currently due for the cust_id in the row, including an unsaved edit of it.
+		// Read from the totals on every call; 0 when no row is loaded or cust_id is empty.
+		public double AmountDue {
+			get {
+				if (Customer_ID == "") {
+					return 0;
+				}
+				return Totals.GetAmountDue_OTC (dbString, Customer_ID);
+			}
+		}
+
+		// How much more may be charged before the maximum is reached. It is never below 0.
+		// An account without a limit (see HasCreditLimit) gives double.MaxValue, so callers
+		// can compare a sale against it without a separate check.
+		public double AvailableCredit {
+			get {
+				bool l_Limit = LimitAmountDue;
+				double l_Max = MaximumAmountDue;
+				double l_Total = 0;
+
+				if (IsLimitActive (l_Limit, l_Max)) {
+					l_Total = AmountDue;
+				}
+				return CreditRemaining (l_Limit, l_Max, l_Total);
+			}
+		}
+
+		// The rule of IsUserAccount_AtMax applied to the loaded values, so unsaved edits of the
+		// limit settings count.
+		public bool IsAtMaximum {
+			get {
+				return WouldExceedMaximum (0);
 			}
 		}
 
